When a player dies and the next family member takes over, the new life's three personal challenges are drawn purely at random. They only have to differ from one another, so an heir can be handed the very challenges the parent just had, while others never turn up in the whole family line. Successive lives should feel different. A new life should receive challenges the family has been given least often, so that nothing repeats while there are still challenges nobody has had. The choice among equally rare ones should stay random, and existing saves must keep working.

GetRandomChallenge draws a random index, casts it to ChallengeType and repeats while the result is in the existing list or is PigPopper. The existing list is the only memory it has, and the comment above Create says that list keeps the three types of one person different. Nothing in the draw looks at earlier lives. ArchivePlayerAndCreateNew has the whole personHistory at hand when it calls PersonInfo.Create, yet the challenges of the people in it have no influence on what comes next.

Say the outgoing person had Chef, Fisherman and Gardener, and is the only record in the history. Today the heir's first draw starts with an empty existing list, so Chef is exactly as likely as Salesman, and in principle all three could come back. With the new selection, Chef, Fisherman and Gardener each have a count of one and Salesman has zero. The lowest count is zero, so those three leave the candidate list and the heir is certain to get something the parent did not have, as long as three other untouched types exist.

The simplest alternative is to seed the existing list with the outgoing person's types. That stops only an immediate repeat: a grandchild could still receive the grandparent's set while other challenges have never appeared. Feeding every ancestor's types into the list is worse, because the do/while loop never ends once all types are excluded, and a long family line gets there. Counting how often each type was given and keeping the lowest count covers both cases: it favours untouched types while there are any, then moves on to a second round without a special fallback.

The order of the filters matters. I exclude PigPopper and the types already taken first, and only then look for the lowest count. Suppose every type has been given once except Crafter and AnimalRace. The first challenge is one of those two. For the second, the first is excluded and the other is the only candidate left at zero. For the third, both are excluded, every remaining type stands at one, the minimum becomes one and the draw is open among them. If the minimum were computed before the exclusions, the third draw would look for a zero that is no longer available and find nothing.

Timing works out in ArchivePlayerAndCreateNew. The argument to Insert is evaluated before the insertion, so the outgoing person is still at index 0 and is counted along with all the ancestors, while the new person is not. That is worth stating in the comment there, because moving the creation after an insert would quietly change the result. GameSaveData adds a first person through PersonInfo.Create(false, null), and that call keeps its form. If the history is empty at that point, all counts are zero and the draw is uniform over the allowed types, as now.

Counting reads old records, which the draw never did before. A save could conceivably hold an ancestor with a missing challenge, and such a record should not break the succession, so the per-person check skips null entries. No field is added to any of these classes: the count is derived from challenge1, challenge2 and challenge3 each time, so saved data keeps its shape and older families benefit straight away. The person currently being played keeps their challenges, since only the creation of a new one goes through the draw.

There are two smaller effects. Each challenge now takes exactly one number from BaseGame.randgenerator to choose its type, where the loop could take several, so a fixed seed gives a different sequence afterwards. And if the existing list ever excluded every type, Min would throw instead of the loop spinning forever. With three challenges per person that should not arise, because the list probably holds two types at most.

A test should pin down that one ancestor with Chef, Fisherman and Gardener never passes any of them on over many draws, that the case with only two untouched types gives both of them plus one repeat, and that an empty history can still produce every type but PigPopper. It should also check that the three types of one person stay distinct once every type has been given the same number of times. At that stage an heir may again share a challenge with the parent, which I accept, because by then nothing rarer is left.

@@ -3,7 +3,8 @@
  * records, sends game events to the current person's three challenges, and reports met goals to
  * the current year of the save data's KynseedTree. PersonInfo.Create sets targets that grow with
  * the history's length, and SyncWithPlayer copies appearance, birthdate, spouse and children from
- * PlayerData. PlayerChallenge picks a challenge type not already taken and a target from a
+ * PlayerData. PlayerChallenge picks a challenge type not already taken, preferring those the
+ * family has been given least often, and a target from a
  * five-step table. Almost every method reads GameStatePlayGame.saveData, so that data must be
  * loaded first.
  */
@@ -29,13 +30,21 @@
 		/// <summary>
 		/// The outgoing person keeps the tree. A new record is put in front and filled from player
 		/// data. Create reads the save data's history count before the insert, so the new targets
-		/// are based on the length of the history before this person is added.
+		/// are based on the length of the history before this person is added. The outgoing
+		/// person's challenges are already counted when the new ones are drawn.
 		/// </summary>
 		internal void ArchivePlayerAndCreateNew(KynseedTree tree)
 		{
 			currentPerson.Tree = tree;
 			personHistory.Insert(0, PersonInfo.Create(false, null));
 			currentPerson.SyncWithPlayer();
+		}
+		/// <summary>
+		/// Number of people in the history, the live one included, who were given this challenge.
+		/// </summary>
+		internal int TimesChallengeGiven(ChallengeType type)
+		{
+			return personHistory.Count(person => person.HadChallenge(type));
 		}
 		/// <summary>
 		/// Event types with no case fall to default and are ignored. POP maps to PigPopper, which
@@ -198,6 +207,14 @@
 		/// </summary>
 		public List<List<int>> ChildData = new List<List<int>>();
 		public List<string> ChildNames = new List<string>();
+
+		/// <summary>
+		/// True if one of the three challenges is of this type, completed or not.
+		/// </summary>
+		internal bool HadChallenge(ChallengeType type)
+		{
+			return new[] { challenge1, challenge2, challenge3 }.Any(challenge => challenge != null && challenge.challengeType == type);
+		}
 
 		/// <summary>
 		/// The Existing list keeps the three challenge types different. Random features are body
@@ -320,17 +337,22 @@
 		public int Target;
 
 		/// <summary>
-		/// Draws a random index up to the enum's value count and casts it to ChallengeType. It
-		/// keeps drawing while the type is in existing or is PigPopper.
+		/// Leaves out PigPopper and the types in existing, then draws at random among the
+		/// remaining types that the family has been given least often.
 		/// </summary>
 		internal static PlayerChallenge GetRandomChallenge(List<ChallengeType> existing)
 		{
+			KynseedPersonInfo family = GameStatePlayGame.saveData.PlayerData.KynseedInfo;
+			List<ChallengeType> candidates = Enumerable.Range(0, UtilityFunctions.GetEnumValueList(typeof(ChallengeType)).Count)
+				.Select(index => (ChallengeType)index)
+				.Where(type => type != ChallengeType.PigPopper && !existing.Contains(type))
+				.ToList();
+			// The minimum is taken after the exclusions, so at least one candidate always remains.
+			int fewest = candidates.Min(type => family.TimesChallengeGiven(type));
+			candidates.RemoveAll(type => family.TimesChallengeGiven(type) > fewest);
+
 			PlayerChallenge newChallenge = new PlayerChallenge();
-			do
-			{
-				newChallenge.challengeType = (ChallengeType)BaseGame.randgenerator.Next(UtilityFunctions.GetEnumValueList(typeof(ChallengeType)).Count);
-			}
-			while (existing.Contains(newChallenge.challengeType) || newChallenge.challengeType == ChallengeType.PigPopper);
+			newChallenge.challengeType = candidates[BaseGame.randgenerator.Next(candidates.Count)];
 
 			newChallenge.Current = 0;
 			newChallenge.Target = GetTargetBasedOnChallenge(newChallenge.challengeType);
